Switching a report off while curating a tab and then on again should undo itself, but today the button is thrown away. What comes back is a plain copy with the catalogue label, at the end of the first shown list, or in a brand new "Reports" list if its own list was emptied. A manager who clicks by mistake loses the custom label, the position and the list's name.

While the same tab is being edited, the report should return as it was, to every list it was taken from. A list hidden by hand with things still in it stays hidden.

SetReport has two halves that know nothing of each other. The off half walks every shown list and calls RemoveAll for the buttons whose key matches, and those button objects are then gone. The on half takes the first shown list, or builds a new panel when there is none, and appends report.Clone(), which is a copy of whatever the caller passed in. So off followed by on is not a round trip, although a switch invites exactly that expectation.

Take a shown list holding a button labelled "Takings" that opens report X, followed by one that opens report Y. The caller passes a button for X labelled "Daily sales". Switching X off leaves only Y. Switching it on gives Y and then "Daily sales": the label is the caller's and the position is last. With the new behaviour the same two calls give "Takings" and then Y, because the very object that was removed goes back ahead of Y.

The loss is bigger when X is the only button. The off half leaves the list empty and, unless it shows report sets, it ends up hidden. The on half then looks only at shown lists, so it either picks some other list or starts a fresh panel, and the manager's own list with its title is passed over. I want that list itself to come back, which SetList already knows how to do for a hidden list. It goes where SetList puts it, after the last visible panel. That is the rule for any list switched back on, so I don't invent a second placement rule for this case.

For memory I keep, per list, the buttons in the order they had, written down just before a removal. The obvious alternative is an index per removed button, but that breaks when things come back in the same order they left in. With A then B, removing A records 0, and removing B from what remains also records 0. Bringing back A and then B would then yield B, A. With the whole arrangement remembered, B finds no later button present and goes to the end, so the result is A, B.

The arrangement grows rather than being overwritten. On each removal, only buttons it does not know yet are appended, so buttons already gone keep their slots. When a button returns, it is inserted ahead of the first present button that the arrangement places after it, or at the end if there is none. A button the arrangement has never met gives an index of -1, so it never counts as coming later. If C joins after B was removed from A, B, the result after B returns is A, C, B, which seems a fair reading of what the manager did.

A report can sit in more than one shown list, since the off half strips it from all of them. Putting it back therefore goes through every remembered list and not just the first match. Two buttons in one list that open the same report are both restored, each at its own slot.

One case needs care: a list the manager has hidden by hand. If a list is not visible but still has content, it was not hidden by being emptied, and switching on a report should not drag it back onto the screen. Such a list is skipped. If no other remembered list can take the button, the call carries on as it does now and appends a clone to the first shown list or a new one. At that point I drop the key from every remembered arrangement; otherwise a later off and on could restore the button to the old list as well as the new one.

The memory belongs to the TabContents instance and is never saved. The sheet that edits a tab holds one instance and reads Panels() and Changed on closing, so its toggles benefit. The reports page builds a fresh instance and calls SetReport once with true; nothing is remembered there, so it gets what it gets today. As a side benefit, an off and on in a list that stays visible leaves the same buttons in the same order, so Changed should no longer be true for that alone.

The dictionary is keyed by panel with the same reference comparer that _touchedLists uses, because two lists with equal contents must keep separate memories. The comment above SetReport describes only the starting of a new list, so it has to mention the return as well.

Tests should pin down the label and position after off and on with a differently labelled argument, and the A, B case restored in both orders. They should also cover an emptied list returning with its own title and no second "Reports" list beside it, a report held by two lists returning to both, and a list hidden by hand with other buttons staying hidden while the report lands elsewhere exactly once, even after a further off and on.

@@ -243,7 +243,9 @@
                         b.Label))?.Label;
     }
 
-    // The Reports list is started the moment the first report goes on, when no list is shown.
+    // A report switched off and on again comes back as it was: its own label, its own lists, its
+    // place in them. Otherwise it joins the first shown list, and a Reports list is started the
+    // moment the first report goes on, when no list is shown.
     public void SetReport(ReportButton report, bool on)
     {
         var key = KeyOf(report);
@@ -255,6 +257,10 @@
         {
             // A report that any shown list already opens is not added twice.
             if (Has(report))
+            {
+                return;
+            }
+            if (PutBack(key))
             {
                 return;
             }
@@ -272,6 +278,12 @@
                 // nothing.
                 _touchedLists.Add(list);
             }
+            // It starts afresh here, so any place it had before is forgotten; otherwise a later
+            // off and on would bring it back in both.
+            foreach (var arranged in _arranged.Values)
+            {
+                arranged.RemoveAll(b => KeyOf(b) == key);
+            }
             (list.Buttons ??= []).Add(report.Clone());
             return;
         }
@@ -279,10 +291,18 @@
         // matching button, not only the first.
         foreach (var list in ShownLists().ToList())
         {
-            if (list.Buttons is null || list.Buttons.RemoveAll(b => KeyOf(b) == key) == 0)
+            if (list.Buttons is null || !list.Buttons.Any(b => KeyOf(b) == key))
             {
                 continue;
             }
+            // Noted before the removal. Buttons already noted keep their slot, so several reports
+            // can come back in any order.
+            if (!_arranged.TryGetValue(list, out var arranged))
+            {
+                _arranged[list] = arranged = [];
+            }
+            arranged.AddRange(list.Buttons.Where(b => !arranged.Contains(b)).ToList());
+            list.Buttons.RemoveAll(b => KeyOf(b) == key);
             // A list left empty is parked, unless it still shows report sets.
             if (list.Buttons.Count <= 0)
             {
@@ -297,6 +317,34 @@
         }
     }
 
+    // Returns the buttons SetReport took away for this key to the lists they came from. False
+    // when there is nowhere to return them to.
+    private bool PutBack(string key)
+    {
+        var found = false;
+        foreach (var (list, arranged) in _arranged)
+        {
+            var kept = arranged.Where(b => KeyOf(b) == key).ToList();
+            // A list hidden with something still in it was hidden on purpose, not by being
+            // emptied, so it stays hidden.
+            if (kept.Count == 0 || (!list.Visible && HasContent(list)))
+            {
+                continue;
+            }
+            var buttons = list.Buttons ??= [];
+            foreach (var button in kept)
+            {
+                // Ahead of the first button that used to follow it, else at the end.
+                var place = arranged.IndexOf(button);
+                var next = buttons.FindIndex(b => arranged.IndexOf(b) > place);
+                buttons.Insert(next < 0 ? buttons.Count : next, button);
+            }
+            SetList(list, true);
+            found = true;
+        }
+        return found;
+    }
+
     // Lists this tab added or emptied are left out once they hold nothing; every other
     // panel is kept as it is.
     public List<DashboardPanel> Panels() =>
@@ -331,4 +379,11 @@
     /// </summary>
     private readonly HashSet<DashboardPanel> _touchedLists =
         new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The buttons of each list a report was switched off in, removed ones included, in the order
+    /// they had. Kept only while this tab is being edited, never saved.
+    /// </summary>
+    private readonly Dictionary<DashboardPanel, List<ReportButton>> _arranged =
+        new(ReferenceEqualityComparer.Instance);
 }
